The tax invoice statistics hold one row per invoice, each with an amount, the currency it is in and the RMB sum received, but there is no way to get totals from them. Adding up the amount column blindly mixes currencies and yields a meaningless figure. We want totals per currency: invoice count, amount and RMB received, optionally broken down further by another non-amount column such as branch or coagent. Invoices without a currency must stay apart, missing amounts count as zero, and deleted rows are ignored. The existing statistics table and its serialized form must not change.

The class today is purely a container. Its header comment says that no column is computed, so each value comes from whatever fills the table, and nothing in it reads the rows back. For a data set whose purpose is statistics that is a real gap: whoever shows a result below the list has to work the figures out alone.

The obvious shortcut is also the wrong one. Every row carries an Amount next to a MoneyTypeID, and the comment at FundSumRMB already says that the table performs no currency conversion between them. A plain sum over Amount therefore adds different currencies as if they were one. The grouping rule belongs next to the columns it depends on, so that it is written once and not rediscovered by each consumer.

Take three rows: USD with Amount 100 and FundSumRMB 700, CNY with 500 and 500, and USD with 50 and no FundSumRMB. With what exists now, summing the Amount column gives 650, which is neither dollars nor anything else. With GetTotals the result has two rows: USD with a count of 2, an Amount of 150 and a FundSumRMB of 700, and CNY with a count of 1, 500 and 500.

I considered putting the totals into the DataSet as a second table beside StatTaxInvoice. That is tempting because the class already builds its table in the constructor, but the set is serializable and the deserialization constructor relies on the base class to recreate its contents. A further table would travel in every stream and appear in every XML dump. Returning a freestanding DataTable leaves the stored shape alone, and it also cannot go stale inside the set when rows change later.

Expression columns are the other road the framework offers. An aggregate expression on StatTaxInvoice would repeat a figure on every row and would again alter the schema. It also doesn't group by currency without a parent table and a relation. A plain loop over the rows is longer, but it does precisely what is needed and is easy to read.

A total per currency is the minimum, yet a statistic is usually wanted per branch or per coagent as well. I let the caller name one more column, and the result is then split by that column and, inside it, by MoneyTypeID. The currency split is never optional, since dropping it would bring the mixed sum back. The version without an argument simply groups on MoneyTypeID, so both share one code path.

With the same three rows, suppose the first USD row and the CNY row have BranchID SH and the last USD row has BJ. Grouping on BRANCHID_FIELD yields three rows: SH and USD with 1, 100 and 700, SH and CNY with 1, 500 and 500, and BJ and USD with 1, 50 and 0. The rows come out in the order in which each combination first occurs, which keeps the outcome predictable without imposing a sort. A DataView can reorder them for display.

For the lookup I use two levels of Hashtable, the outer keyed by the group value and the inner by MoneyTypeID. Joining both values into one string key would need a separator that can never appear in the data, and it would have to render dates as text. Nested tables compare the real values. The non-generic type fits the plain style of the class and needs only System.Collections.

DBNull needs care, because every column accepts it. As a key it works: DBNull.Value is a single object, so all rows without a currency land in one row whose MoneyTypeID is itself DBNull. I prefer that to leaving them out or assuming a default currency, since the count then still covers every live invoice and the odd row is plain to see. A missing Amount or FundSumRMB adds nothing, and the total starts at zero, so the result never holds an empty figure.

Deleted rows are the other trap. A DataRow in the Deleted state stays in the Rows collection until the changes are accepted, and reading its current values throws. Skipping by RowState avoids that exception and gives the right meaning too, as a removed invoice should not be counted.

Not every column makes sense as a group. Grouping by a decimal column would clash with the total columns, because Amount and FundSumRMB appear in the result under those same names. The framework would then complain about a duplicate column, which tells the caller little. I reject a decimal column, and a name that StatTaxInvoice does not have, with an ArgumentException that names the field. A group on MoneyTypeID is legitimate and must not add that column twice, so the result table adds it only when it is not there yet.

Two limits are worth stating in the comments. TaxInvoiceID has no key behind it, so an invoice present twice is counted twice; picking one of two conflicting rows would be a guess, and hiding the duplicate would be worse. Amount and FundSumRMB are summed side by side but never compared, because only the latter is in one currency throughout. Text values are also matched exactly, so usd and USD would make two groups. The identifiers probably come from a code table, so I leave that alone.

Existing code isn't touched by any of this. The statistics code in the business rules creates the set with the parameterless constructor, fills rows through the field constants and adds them to the StatTaxInvoice table, and all of those names and column types stay as they are. The two new constants only name the result table and its count column. The header comment needs a sentence on the totals, since it otherwise describes a class that merely stores rows.

Tests should pin down the three-row example in both forms, including the order of the rows. Beyond that I want a row without MoneyTypeID, a row with neither amount filled, a deleted row after AcceptChanges on the rest, and an empty table, which should give a result with its columns and no rows. Grouping on Amount and on an unknown name should throw ArgumentException. Finally, the set should still contain exactly one table after the call, because that is what keeps its serialized form unchanged.

@@ -3,9 +3,12 @@
  * constants below, mostly strings plus decimal amounts and a DateTime issue date. The
  * parameterless constructor runs BuildDataTables. The deserialization constructor relies on the
  * base DataSet to recreate the table. Every column accepts DBNull and none is computed or
- * constrained, so each value comes from whatever fills the table.
+ * constrained, so each value comes from whatever fills the table. GetTotals adds the rows up per
+ * MoneyTypeID into a separate DataTable. That table is never added to this DataSet, so the
+ * serialized form holds StatTaxInvoice alone.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -46,7 +49,7 @@
             dcCollection = dt.Columns;
 
             // TaxInvoiceID is an ordinary string column with no primary key behind it, so
-            // duplicate IDs are not rejected.
+            // duplicate IDs are not rejected, and GetTotals counts every row that carries one.
             dcCollection.Add(TAXINVOICEID_FIELD, typeof(String));
             dcCollection.Add(COAGENTID_FIELD, typeof(String));
             dcCollection.Add(COAGENTFSID_FIELD, typeof(String));
@@ -67,7 +70,7 @@
             dcCollection.Add(ISSUEDDATE_FIELD, typeof(DateTime));
             dcCollection.Add(TAXINVOICESTATUSID_FIELD, typeof(String));
             // FundSumRMB is a decimal column kept separate from Amount and MoneyTypeID. The table
-            // performs no currency conversion between them.
+            // performs no currency conversion between them, and GetTotals sums each on its own.
             dcCollection.Add(FUNDSUMRMB_FIELD, typeof(decimal));
             dcCollection.Add(TAXINVOICEFUNDSTATUS_FIELD, typeof(String));
             // FundDate is typed String, unlike IssuedDate. Sorting or filtering on it in a
@@ -83,6 +86,91 @@
  
         }
 
+        #region Totals
+
+        /// <summary>
+        /// Totals the StatTaxInvoice rows per MoneyTypeID.
+        /// </summary>
+        public DataTable GetTotals()
+        {
+            return GetTotals(MONEYTYPEID_FIELD);
+        }
+
+        /// <summary>
+        /// Totals the StatTaxInvoice rows per value of groupField and, within it, per MoneyTypeID,
+        /// so amounts in different currencies are never added together. Rows without a value in
+        /// either column form a group of their own. The result lists the groups in the order in
+        /// which they first occur.
+        /// </summary>
+        public DataTable GetTotals(string groupField)
+        {
+            DataTable dtStat = Tables[STATTAXINVOICE_TABLE];
+            DataTable dtTotal = BuildTotalTable(dtStat, groupField);
+
+            // The outer key is the group value, the inner key the MoneyTypeID. DBNull.Value is a
+            // single object and therefore works as a key as well.
+            Hashtable htGroups = new Hashtable();
+
+            foreach (DataRow dr in dtStat.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                Hashtable htMoneyTypes = (Hashtable)htGroups[dr[groupField]];
+                if (htMoneyTypes == null)
+                {
+                    htMoneyTypes = new Hashtable();
+                    htGroups[dr[groupField]] = htMoneyTypes;
+                }
+
+                DataRow drTotal = (DataRow)htMoneyTypes[dr[MONEYTYPEID_FIELD]];
+                if (drTotal == null)
+                {
+                    drTotal = dtTotal.NewRow();
+                    drTotal[groupField] = dr[groupField];
+                    drTotal[MONEYTYPEID_FIELD] = dr[MONEYTYPEID_FIELD];
+                    drTotal[INVOICECOUNT_FIELD] = 0;
+                    drTotal[AMOUNT_FIELD] = 0m;
+                    drTotal[FUNDSUMRMB_FIELD] = 0m;
+                    dtTotal.Rows.Add(drTotal);
+                    htMoneyTypes[dr[MONEYTYPEID_FIELD]] = drTotal;
+                }
+
+                drTotal[INVOICECOUNT_FIELD] = (int)drTotal[INVOICECOUNT_FIELD] + 1;
+                AddToTotal(drTotal, dr, AMOUNT_FIELD);
+                AddToTotal(drTotal, dr, FUNDSUMRMB_FIELD);
+            }
+
+            return dtTotal;
+        }
+
+        private static DataTable BuildTotalTable(DataTable dtStat, string groupField)
+        {
+            // The decimal columns are the ones being summed, so they cannot form groups.
+            DataColumn dcGroup = dtStat.Columns[groupField];
+            if (dcGroup == null || dcGroup.DataType == typeof(decimal))
+                throw new ArgumentException("Cannot group tax invoice totals by " + groupField, "groupField");
+
+            DataTable dt = new DataTable(STATTAXINVOICETOTAL_TABLE);
+            dt.Columns.Add(dcGroup.ColumnName, dcGroup.DataType);
+            if (!dt.Columns.Contains(MONEYTYPEID_FIELD))
+                dt.Columns.Add(MONEYTYPEID_FIELD, typeof(String));
+            dt.Columns.Add(INVOICECOUNT_FIELD, typeof(int));
+            dt.Columns.Add(AMOUNT_FIELD, typeof(decimal));
+            dt.Columns.Add(FUNDSUMRMB_FIELD, typeof(decimal));
+            return dt;
+        }
+
+        private static void AddToTotal(DataRow drTotal, DataRow dr, string field)
+        {
+            // A missing amount counts as zero.
+            if (!dr.IsNull(field))
+                drTotal[field] = (decimal)drTotal[field] + (decimal)dr[field];
+        }
+
+        #endregion
+
         #region StatTaxInvoice
         #region Table StatTaxInvoice
  		public const string STATTAXINVOICE_TABLE="StatTaxInvoice";
@@ -143,6 +231,14 @@
 		#endregion
 		#region Memo
 		public const string MEMO_FIELD="Memo";
+		#endregion
+		// The next two name the table returned by GetTotals and its count column. Its other
+		// columns reuse the names above.
+		#region Table StatTaxInvoiceTotal
+		public const string STATTAXINVOICETOTAL_TABLE="StatTaxInvoiceTotal";
+		#endregion
+		#region InvoiceCount
+		public const string INVOICECOUNT_FIELD="InvoiceCount";
 		#endregion
  
         #endregion
